The payment request string that GetAllElement returns has no separators, so a value is identified only by where it sits. Today that position comes from whatever order runtime reflection returns the static properties in, which the platform does not promise. Any public static property added to the class would also slip into the request unnoticed.

Make the content and order of the request explicit in the class itself, so that a reader can check it and unrelated members cannot disturb it. Existing callers must compile unchanged and receive the same string as now, and a null argument must still be logged and give an empty string.

GetAllElement takes the runtime type of its argument, asks for all public static properties and appends each value to a StringBuilder. Nothing is written between values, so whoever parses the string can only tell an amount from a date by position. That makes the sequence of fields part of the message format, yet the method never states the sequence. It is whatever GetProperties happens to return.

The documentation for Type.GetProperties says that the properties come back in no particular order and that code must not depend on one. In practice the runtime usually follows declaration order, which is probably why this works. I don't want a payment message to rest on "usually", because a changed order raises no exception: the string keeps its length and looks plausible while the values sit in the wrong slots.

The second weakness is that membership is implicit too. The binding flags select every public static property, whatever its purpose. If someone adds a static setting or counter to this class, its value lands in the middle or at the end of the request without anyone touching GetAllElement. Moving a declaration for readability is just as risky. Neither action looks like a change to a message format.

Take ten one-letter values, a for AppType through j for QRCode, in the order AppType, PosId, OperId, TransType, Amount, OldDate, OldRefNo, OldTraceNo, LRC, QRCode. When reflection follows the declarations, the present lines give abcdefghij. If it returned PosId before AppType, they would give bacdefghij. With the appends written out, the result is abcdefghij in both situations, since nothing asks the runtime for an order any more.

Now suppose a public static property holding 3 is declared just after Amount. The present loop would pick it up and, in declaration order, produce abcde3fghij, shifting everything from the old date onwards. The new code still produces abcdefghij until somebody deliberately adds a line for that property. The cost is that a genuinely new request field now needs two steps, the declaration and the append, so I put that rule in the summary above the class, where a person adding a property will read it.

I considered keeping reflection and sorting, either by name or by an order number in a custom attribute. Sorting by name would change the string that is sent today, which is out of the question. An attribute would keep the order stable, but it would scatter the sequence over ten declarations and add a type to support one loop. Ten plain appends in a private method, AppendFields, show the whole layout at a glance, and a misspelled field fails at compile time. The Activator.CreateInstance call goes as well: its result is discarded, and the constructor is the implicit one, so nothing depends on it.

The null behaviour deserves care. Today a null umsdata throws a NullReferenceException at GetType, the catch block logs it, and the method returns an empty string. I keep AppendFields an instance method and call it through umsdata, so a null argument throws the same exception type before anything is appended, then reaches the same handler with the same log text prefix. A static helper would ignore the argument altogether and return a filled string for null, which would be a different result. The comment in the handler names GetType as the failing point, so it has to follow the new call.

A null field value also behaves as before. Appending a null object and appending a null string to a StringBuilder both add nothing, so a null OldRefNo in the example gives abcdefhij either way. That does shift the later fields, and it is tempting to pad here. I leave it alone: padding would alter what goes out, and the existing expectation is that fixed-width values arrive already padded. I move that warning next to the appends, where it matters most.

For callers nothing changes. The signature of GetAllElement stays, the properties stay static with their names, and the calling code in CallGmc sets all ten fields and then passes its own instance in. It assigns them in the same order that I write out, which is a useful cross-check on the sequence. The one theoretical difference is a subclass: the present flags would look only at the statics declared on the derived type, whereas the new call always appends these ten. I know of no such subclass, and the class probably has none.

A test should set all ten properties to distinct values and compare the complete string, because a check on length or on contained substrings would miss a swap. A second case should set one middle field to null and expect exactly that value to be absent, and a third should pass null and expect an empty string. Since the properties are static, each test has to assign every one of them itself and must not run in parallel with another test that does the same. The System.Reflection import has no remaining use and goes with the loop, while System stays for Exception and the Serializable attribute.

@@ -1,16 +1,21 @@
 /*
- * Collects the public static transaction fields below into one string by reading each property
- * through reflection and appending its value with no separator. Because the fields are static,
- * every instance shares one set of values, so callers set them before calling GetAllElement, and
- * the instance passed in only supplies the type.
+ * Builds one request string from the public static transaction fields below by appending their
+ * values in a fixed order with no separator. The order is written out in AppendFields, so it
+ * does not depend on reflection or on where a property is declared. Because the fields are
+ * static, every instance shares one set of values, so callers set them before calling
+ * GetAllElement, and the instance passed in holds no values of its own.
  */
 using System.Text;
 using PeltaLin.Infrastructure.Data.Log;
 using System;
-using System.Reflection;
 
 namespace PosTouch
 {
+    /// <summary>
+    /// 交易请求数据；字段均为静态属性，所有实例共用一组值。
+    /// 新增需要发送的字段时，除声明属性外，还须在 AppendFields 中按位置追加；
+    /// 未在 AppendFields 中列出的属性不会进入请求串。
+    /// </summary>
     [Serializable]
     class UmsData
     {
@@ -58,28 +63,43 @@
         public static string QRCode { get; set; }
 
         /// <summary>
+        /// 按固定顺序追加全部交易字段，字段之间没有分隔符
+        /// </summary>
+        /// <param name="sb">接收拼接结果</param>
+        private void AppendFields(StringBuilder sb)
+        {
+            // With no separator, a value is identified only by its position, so this sequence is
+            // part of the message format and must not be rearranged.
+            // A null value appends nothing, so fixed-width fields such as the 12-byte reference
+            // number must already be padded.
+            sb.Append(AppType);
+            sb.Append(PosId);
+            sb.Append(OperId);
+            sb.Append(TransType);
+            sb.Append(Amount);
+            sb.Append(OldDate);
+            sb.Append(OldRefNo);
+            sb.Append(OldTraceNo);
+            sb.Append(LRC);
+            sb.Append(QRCode);
+        }
+
+        /// <summary>
         /// 调用银联接口读取银联终端时，需要填写的参数
         /// </summary>
+        /// <param name="umsdata">交易数据实例；字段值取自静态属性</param>
+        /// <returns>按固定顺序拼接的请求串；umsdata 为 null 时返回空字符串</returns>
         public string GetAllElement(UmsData umsdata)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
-                Type type = umsdata.GetType();
-                Activator.CreateInstance(type);
-                // GetValue with a null target works because these properties are static; a null
-                // value appends nothing, so fixed-width fields such as the 12-byte reference
-                // number must already be padded.
-                PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static);
-                foreach (PropertyInfo propertyInfo in properties)
-                {
-                    sb.Append(propertyInfo.GetValue(null, null));
-                }
+                umsdata.AppendFields(sb);
             }
             catch (Exception ex)
             {
-                // A null umsdata fails at GetType and ends here, returning an empty string; other
-                // failures return what was appended so far.
+                // A null umsdata fails at the AppendFields call and ends here, returning an empty
+                // string; other failures return what was appended so far.
                 LoggerFactory.GetLogger().ErrorAsync("构造银联交易数据时出错：" + ex.Message);
             }
 
